The messaging tests can wait for something to be sent, but they cannot show that nothing more is sent. A message that has ended as failed should not be resent a moment later or report its result twice. The tests should be able to check this.

TestLink keeps every transmitted string in a BlockingCollection. Its NextSent helper waits up to 5000 ms for the next one and fails if none arrives, so a test can prove that something was sent. The only way to prove the opposite today is Assert.Empty(link.Sent), which checks the queue at that exact moment. Messaging probably sends and resends on its own thread and on the message timeout, so a late resend would not be in the queue yet when Assert.Empty runs.

FailureRepliesPastTheRetriesEndTheMessageAsFailed shows the gap. It is built with a timeout of 200 and a retry count of 1. The first 46 reply brings one resend. The second 46 reply ends the message, and the handler reports false. After that the test only disposes messaging and checks the log. If messaging then resent the packet once the 200 ms timeout ran out, or called the complete handler again, the test would still pass. Ending as failed should end the message for good.

I want a counterpart to NextSent on TestLink that waits a given number of milliseconds and asserts that TryTake finds nothing. When it does find something, the failure message includes the stray packet, so the reader can see what leaked out. It sits next to NextSent, where tests already go to ask about sends, and it is more use there than a sleep written into a single test. In the failure test I call it with 500 ms, well past the 200 ms timeout, right after the false result is taken. I follow it with Assert.Empty(results) so a second report of the result is caught too.

The busy test is a poor place for the same check. Two busy replies may each bring a resend, and only one is taken, so a second one could still be queued. I leave that test alone. The failure test stays the same up to the result. After that, nothing may come out of the link within 500 ms, and the results collection must stay empty. A third "[DIAG][FIRMWARE][WRITE][00]x\r" would now fail the test with that packet named in the message.

@@ -47,6 +47,16 @@
                 Assert.True(this.Sent.TryTake(out packet, 5000), "nothing was sent");
                 return packet;
             }
+
+            /// <summary>
+            /// Waits the given time and fails if anything is sent meanwhile; the counterpart of
+            /// NextSent for checking that a message is not sent again.
+            /// </summary>
+            public void AssertNothingSent(int milliseconds)
+            {
+                string packet;
+                Assert.False(this.Sent.TryTake(out packet, milliseconds), "unexpected send: " + packet);
+            }
         }
 
         internal static GartelixMessaging StartMessaging(GartelixEmbeddedCommsInterface link)
@@ -93,6 +103,10 @@
             bool result;
             Assert.True(results.TryTake(out result, 5000));
             Assert.False(result);
+            // Once ended as failed the message is not sent again, even past its 200 ms timeout,
+            // and the result is reported only once.
+            link.AssertNothingSent(500);
+            Assert.Empty(results);
 
             List<string> log = new List<string>();
             // Dispose runs on the UI thread; the log buffer is drained on each poll and gathered
